In the product criteria dialog, filling in include and exclude filters means reaching for the mouse all the time. The two filter lists react to no key for adding or removing a filter, Enter in the test style or vendor box does not run the test, and Esc is not tied to Cancel. Please make these actions available from the keyboard: Insert adds and Ctrl+Delete removes in whichever list has focus, Enter in a test box tests, Esc cancels. Typing inside a cell must not be disturbed, and the buttons should say which key does the same.

The dialog wires every action to a mouse click. The Button helper takes a click handler and attaches it, FilterView builds a grid view with its columns and returns it, and neither knows about keys. Adding an include filter therefore means pressing btnAddInclude, and removing one means pressing btnRemoveInclude, with the same pair again for excludes. Someone entering a run of style numbers has to leave the grid for every new row.

The test boxes have a similar gap. txtTestStyle and txtTestVendor are plain text editors with a name, a location and a size, and the only way this setup offers to run the test is btnTest. Trying several styles in turn is what a test strip is for, so Enter is the natural key there. Cancel is likewise created with a click handler, but the form properties set around the title and the Load subscription do not make it the form's cancel button.

I want the keys to do precisely what the buttons do, so the key handling calls PerformClick on the matching button. The alternative is to pass the click handlers into FilterView and invoke them directly, but that would ignore a button that is disabled at that moment. Going through the button keeps one path per action, and whatever the click handlers check or refresh applies to both routes.

FilterView is the right place for the list keys because both grids pass through it. It gains two parameters, the add button and the remove button of its own list, and subscribes to the view's KeyDown before returning. The include view gets btnAddInclude and btnRemoveInclude, the exclude view gets its own two. Focus then decides which list is affected, with no need to work out at form level which grid is active. In both cases the buttons are created before the view, so the references are set by the time they are handed over.

For removal I choose Ctrl+Delete over plain Delete. These cells hold text such as a style number, and a user who presses Delete on a focused cell may well mean to clear that value, not to lose the whole filter. Insert has no such second meaning on a cell that is not open for editing. Comparing KeyData instead of KeyCode makes the match exact, so Shift+Insert and Ctrl+Insert, which are old clipboard keys, are left alone.

Cell editing has to stay undisturbed. Inside an open editor Ctrl+Delete commonly deletes a word, and Insert can belong to the editor as well. The grid normally sends those keys to the active editor and not to the view, but I still return early when view.IsEditing is true, so that the rule is written down in the code. The consequence is that a user finishes the cell first and then presses Insert, which seems a fair trade.

Take a focused, unopened cell in the include list. With the present lines Ctrl+Delete reaches no handler set up in FilterView, so the row goes only through btnRemoveInclude. With the new lines KeyData equals Keys.Control | Keys.Delete, the key is marked handled, and btnRemoveInclude is clicked on the user's behalf. The same key in the exclude list clicks btnRemoveExclude. Plain Delete matches neither branch and passes through as it does today.

For the test strip, suppose the user types AB12 into txtTestStyle and presses Enter. Today nothing in this setup responds. Afterwards the shared handler sees Keys.Enter, clicks btnTest, and also suppresses the key press so that the box does not beep or act on the Enter itself. Typing the digits or letters leaves the handler at its first check. Both boxes share one handler, since a test presumably reads the style and the vendor together.

I considered making Test or OK the form's accept button instead. An accept button applies to the whole dialog, so Enter in the name box or after a grid cell could close the form or run a test nobody asked for. Restricting Enter to the two test boxes avoids that. If an accept button is assigned somewhere else in the class it would take Enter first, which is worth a quick check, though nothing near the form's setup suggests it.

Esc is different, because a form-wide cancel is what people expect from a dialog. Assigning CancelButton has one side effect in Windows Forms: a button whose DialogResult is None is given Cancel. btnCancel_Click probably closes the form with that result already, so the outcome should match, but a handler that could refuse to close would need a look. I also want to try Esc with a cell editor or the match type drop-down open, where the grid should use the first press to leave the editor.

Shortcuts that nobody can find are of little use, so the buttons carry a tooltip naming the key. The Button helper takes it as an optional last argument with an empty default, which leaves btnOk and any other call that passes no tooltip valid as written. The captions and positions do not move. The list buttons say that the key works in the list below, because Insert pressed in the name box adds nothing. The other forms that open this dialog only use its constructor, and that is untouched.

A test should focus each view in turn, send Insert and Ctrl+Delete, and check that only that list's button is clicked. It should also pin that plain Delete and Shift+Insert click nothing, that neither shortcut fires while a cell is open, and that a disabled button stays inert. For the boxes, Enter in either one should run the test once and any other key should not. Esc with no editor open should end the dialog with a Cancel result.

@@ -13,14 +13,56 @@
             base.Dispose(disposing);
         }
 
-        private static DevExpress.XtraEditors.SimpleButton Button(string name, string text, int x, int y, System.EventHandler click)
+        private static DevExpress.XtraEditors.SimpleButton Button(string name, string text, int x, int y, System.EventHandler click, string toolTip = "")
         {
-            var button = new DevExpress.XtraEditors.SimpleButton { Name = name, Text = text, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(90, 26) };
+            var button = new DevExpress.XtraEditors.SimpleButton { Name = name, Text = text, ToolTip = toolTip, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(90, 26) };
             button.Click += click;
             return button;
         }
 
-        private static DevExpress.XtraGrid.Views.Grid.GridView FilterView(DevExpress.XtraGrid.GridControl grid, string name)
+        // Insert and Ctrl+Delete act like the buttons that belong to the list.
+        // While a cell is being edited, both keys are left to its editor.
+        private static void HandleFilterViewKey(
+            DevExpress.XtraGrid.Views.Grid.GridView view,
+            DevExpress.XtraEditors.SimpleButton addButton,
+            DevExpress.XtraEditors.SimpleButton removeButton,
+            System.Windows.Forms.KeyEventArgs e)
+        {
+            if (view.IsEditing)
+            {
+                return;
+            }
+
+            if (e.KeyData == System.Windows.Forms.Keys.Insert)
+            {
+                e.Handled = true;
+                addButton.PerformClick();
+            }
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete))
+            {
+                e.Handled = true;
+                removeButton.PerformClick();
+            }
+        }
+
+        // Enter in either test box runs the test.
+        private void TestBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.btnTest.PerformClick();
+        }
+
+        private static DevExpress.XtraGrid.Views.Grid.GridView FilterView(
+            DevExpress.XtraGrid.GridControl grid,
+            string name,
+            DevExpress.XtraEditors.SimpleButton addButton,
+            DevExpress.XtraEditors.SimpleButton removeButton)
         {
             var view = new DevExpress.XtraGrid.Views.Grid.GridView { Name = name, GridControl = grid };
             grid.MainView = view;
@@ -34,6 +76,7 @@
                 new DevExpress.XtraGrid.Columns.GridColumn { Name = name + "VendorType", FieldName = "VendorFilterType", Caption = "Vendor Match", Width = 120, Visible = true, ColumnEdit = filterTypes },
                 new DevExpress.XtraGrid.Columns.GridColumn { Name = name + "Vendor", FieldName = "VendorFilter", Caption = "Vendor", Width = 150, Visible = true }
             });
+            view.KeyDown += (sender, e) => HandleFilterViewKey(view, addButton, removeButton, e);
             return view;
         }
 
@@ -47,7 +90,7 @@
             this.cbType.EditValueChanged += new System.EventHandler(this.cbType_EditValueChanged);
             this.txtSimple = new DevExpress.XtraEditors.TextEdit { Name = "txtSimple", Location = new System.Drawing.Point(110, 72), Size = new System.Drawing.Size(520, 24) };
             this.btnOk = Button("btnOk", "OK", 540, 7, this.btnOk_Click);
-            this.btnCancel = Button("btnCancel", "Cancel", 540, 39, this.btnCancel_Click);
+            this.btnCancel = Button("btnCancel", "Cancel", 540, 39, this.btnCancel_Click, "Esc");
             this.pnlTop.Controls.AddRange(new System.Windows.Forms.Control[]
             {
                 new DevExpress.XtraEditors.LabelControl { Name = "lblName", Text = "Name", Location = new System.Drawing.Point(8, 12) },
@@ -59,7 +102,9 @@
             this.pnlTest = new DevExpress.XtraEditors.PanelControl { Name = "pnlTest", Dock = System.Windows.Forms.DockStyle.Bottom, Height = 70 };
             this.txtTestStyle = new DevExpress.XtraEditors.TextEdit { Name = "txtTestStyle", Location = new System.Drawing.Point(110, 8), Size = new System.Drawing.Size(150, 24) };
             this.txtTestVendor = new DevExpress.XtraEditors.TextEdit { Name = "txtTestVendor", Location = new System.Drawing.Point(330, 8), Size = new System.Drawing.Size(150, 24) };
-            this.btnTest = Button("btnTest", "Test", 540, 7, this.btnTest_Click);
+            this.txtTestStyle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TestBox_KeyDown);
+            this.txtTestVendor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TestBox_KeyDown);
+            this.btnTest = Button("btnTest", "Test", 540, 7, this.btnTest_Click, "Enter in a test box");
             this.lblTestResult = new DevExpress.XtraEditors.LabelControl { Name = "lblTestResult", Location = new System.Drawing.Point(8, 44) };
             this.pnlTest.Controls.AddRange(new System.Windows.Forms.Control[]
             {
@@ -72,17 +117,17 @@
             this.pnlIncludeButtons = new DevExpress.XtraEditors.PanelControl { Name = "pnlIncludeButtons", Dock = System.Windows.Forms.DockStyle.Top, Height = 38 };
             this.chkAllMustMatch = new DevExpress.XtraEditors.CheckEdit { Name = "chkAllMustMatch", Location = new System.Drawing.Point(300, 8), Size = new System.Drawing.Size(250, 24) };
             this.chkAllMustMatch.Properties.Caption = "All include filters must match";
-            this.btnAddInclude = Button("btnAddInclude", "Add Include", 8, 6, this.btnAddInclude_Click);
-            this.btnRemoveInclude = Button("btnRemoveInclude", "Remove", 104, 6, this.btnRemoveInclude_Click);
+            this.btnAddInclude = Button("btnAddInclude", "Add Include", 8, 6, this.btnAddInclude_Click, "Insert in the list below");
+            this.btnRemoveInclude = Button("btnRemoveInclude", "Remove", 104, 6, this.btnRemoveInclude_Click, "Ctrl+Delete in the list below");
             this.pnlIncludeButtons.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnAddInclude, this.btnRemoveInclude, this.chkAllMustMatch });
             this.gcIncludes = new DevExpress.XtraGrid.GridControl { Name = "gcIncludes", Dock = System.Windows.Forms.DockStyle.Top, Height = 130 };
-            this.gvIncludes = FilterView(this.gcIncludes, "gvIncludes");
+            this.gvIncludes = FilterView(this.gcIncludes, "gvIncludes", this.btnAddInclude, this.btnRemoveInclude);
             this.pnlExcludeButtons = new DevExpress.XtraEditors.PanelControl { Name = "pnlExcludeButtons", Dock = System.Windows.Forms.DockStyle.Top, Height = 38 };
-            this.btnAddExclude = Button("btnAddExclude", "Add Exclude", 8, 6, this.btnAddExclude_Click);
-            this.btnRemoveExclude = Button("btnRemoveExclude", "Remove", 104, 6, this.btnRemoveExclude_Click);
+            this.btnAddExclude = Button("btnAddExclude", "Add Exclude", 8, 6, this.btnAddExclude_Click, "Insert in the list below");
+            this.btnRemoveExclude = Button("btnRemoveExclude", "Remove", 104, 6, this.btnRemoveExclude_Click, "Ctrl+Delete in the list below");
             this.pnlExcludeButtons.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnAddExclude, this.btnRemoveExclude });
             this.gcExcludes = new DevExpress.XtraGrid.GridControl { Name = "gcExcludes", Dock = System.Windows.Forms.DockStyle.Fill };
-            this.gvExcludes = FilterView(this.gcExcludes, "gvExcludes");
+            this.gvExcludes = FilterView(this.gcExcludes, "gvExcludes", this.btnAddExclude, this.btnRemoveExclude);
             this.pnlAdvanced.Controls.Add(this.gcExcludes);
             this.pnlAdvanced.Controls.Add(this.pnlExcludeButtons);
             this.pnlAdvanced.Controls.Add(this.gcIncludes);
@@ -96,6 +141,7 @@
             this.Name = "ProductCriteriaForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Product Criteria";
+            this.CancelButton = this.btnCancel;
             this.Load += new System.EventHandler(this.ProductCriteriaForm_Load);
             this.ResumeLayout(false);
         }
